The shell's back step has no way forward again. GoBack drops the page being left from the history list and shows the previous one. After that, the only way to return to the dropped page is to find it in the menu and navigate to it as if for the first time.

Users stepping back through Live Monitor, Fault History and the data pages should be able to step forward again in the same order. The forward option should know when it has nothing to offer. A fresh navigation or a history clear should discard the pages that were stepped back over, as in a browser.

Today the service keeps its history in three lists. `_historic` records every key that NavigateTo reaches. The static HistoryList keeps unique keys in first-visit order with Main Page first. BreadcrumbMenuList feeds the breadcrumb text. GoBack is the only history operation. It captures nothing about the page it leaves: it removes CurrentPageKey from HistoryList (or the last entry, when the current key is Main Page or is missing), then navigates to whatever is last. Once that removal happens, nothing in the class remembers the page that was on screen, so a forward step is impossible.

The cause is that the data the forward step needs is thrown away at the moment of removal. The fix is to keep it. I will add a private list of keys that GoBack leaves, with the most recent last. A public GoForward method takes the last of these keys and shows it again. A plain CanGoForward property sits beside CanGoBack, and the header refresh keeps it in step the same way it already keeps CanGoBack in step.

I considered folding the forward pages into HistoryList itself, with a cursor. That would mean changing what a public static list means while CanGoBack, GoBack and the Main-Page-first rule all rest on its count and order. Other code may read it directly. A separate list leaves HistoryList exactly as it behaves now.

I also considered leaning on the Frame's own journal. The main window, however, removes back entries from the frame's navigation service. A journal step would also bypass the highlight, header and breadcrumb refreshes that NavigateTo performs. Routing forward steps through NavigateTo keeps all of that consistent.

The awkward part is telling NavigateTo whether a call comes from the user or from a history replay. A user navigation must empty the forward list, because a new branch makes the stepped-over pages stale. A replay from GoBack or GoForward must not empty it, or GoBack would wipe the very entry it just pushed. NavigateTo(string) only forwards to NavigateTo(string, object), which is virtual, so I cannot add a parameter without disturbing overrides and callers.

Instead I will use a private flag, `_isHistoryNavigation`. GoBack and GoForward set it around their NavigateTo call and reset it in a finally block. NavigateTo already swallows its own exceptions, so the finally mainly guards against something thrown outside its try. Inside NavigateTo, the clearing sits right after the three history lists are updated. A navigation that fails earlier therefore keeps the forward list, just as it keeps the rest of the history.

GoBack has to be restructured slightly. The existing two-branch shape called NavigateTo(HistoryList.Last()) in both branches. I will keep the removal inside the two-or-more branch unchanged. I will then compute the target once as HistoryList.Last() and make a single NavigateTo call for both cases. The page being left is CurrentPageKey, captured after the empty-list early return. It is pushed only when it is non-null and differs from the target.

That condition matters for the one-entry case. With HistoryList [Main Page] and CurrentPageKey "Main Page", GoBack just re-shows Main Page, and pushing it would give a forward step to the page already shown. The same holds for the fallback that removes the last entry while the current key is Main Page: [Main Page, Live Monitor] becomes [Main Page], the target is Main Page, and nothing is pushed. The trailing CurrentPageKey = HistoryList.Last() and the final EnableBackButtonAndHeaderText call stay where they are. The existing comments about them remain true.

Take one example, the path Main Page, then Live Monitor, then Fault History. Before any back step, HistoryList is [Main Page, Live Monitor, Fault History]. Under the present lines, GoBack gives [Main Page, Live Monitor] and shows Live Monitor. Fault History is simply gone from the history. Under the new lines, the result is the same, but the forward list holds [Fault History] and CanGoForward becomes true in the final header refresh. GoForward then navigates to Fault History. NavigateTo appends it back, giving [Main Page, Live Monitor, Fault History], the forward list is empty again, and CanGoForward is false.

Two back steps in a row from the same start push Fault History and then Live Monitor, so the forward list is [Fault History, Live Monitor]. Two forward steps then restore Live Monitor first and Fault History second, which is the original order.

The second example is a branch. After one back step to Live Monitor, the user picks Unit Information from the menu. That NavigateTo runs without the flag, so the forward list is emptied before the header refresh. CanGoForward then ends false, and HistoryList becomes [Main Page, Live Monitor, Unit Information] exactly as today. ClearHistory also empties the forward list and sets CanGoForward to false, so a cleared history leaves nothing to step forward into.

GoForward mirrors GoBack's shape. With an empty forward list, it only clears CanGoForward and returns. Otherwise it removes the last key before navigating. That way a key whose navigation fails, for instance an unregistered key once the frame is found, is not retried forever. After the call it sets CanGoForward from the list's count directly. NavigateTo normally refreshes it through EnableBackButtonAndHeaderText, but that refresh is skipped when NavigateTo throws before reaching it.

Unlike GoBack, GoForward does not call the header refresh a second time. That avoids a second DiagramPage call when the target is Live Monitor. Like GoBack, each forward step still grows `_historic` and Count, because NavigateTo always adds to them. That is consistent with how Count already counts revisits.

One existing quirk carries over. If GoBack runs while CurrentPageKey is Main Page but later pages sit in the list, it removes the last entry and pushes Main Page as the page left. A later GoForward then shows Main Page, which stays at the front of HistoryList. This is odd, but it follows from GoBack's existing fallback, which I am not changing. I will word GoForward's summary as "usually" going back into HistoryList rather than promising a position.

The class summary's claim that PropertyChanged is raised only from the CurrentPageKey setter stays true, because CanGoForward is a plain auto-property like CanGoBack. The file header comment, which speaks of three lists and describes only GoBack, needs to mention the forward list and GoForward.

A test should pin down several things. A back step followed by a forward step restores both HistoryList and the shown key. Two backs followed by two forwards replay in the original order. A user NavigateTo after a back step, and ClearHistory, both leave CanGoForward false with nothing to replay. A one-entry GoBack pushes nothing. Because NavigateTo records nothing when the frame search throws, such a test probably has to run with an application window that holds a MainFrame, and with the ServiceLocator wired to a MainPageViewModel.

@@ -1,12 +1,15 @@
 /*
  * Maps page keys to URIs, shows the chosen page in a WPF Frame named "MainFrame" found in the main
- * window's visual tree, and records visited keys in three lists. It also pushes header text, menu
+ * window's visual tree, and records visited keys in three lists. A fourth list keeps the pages that
+ * GoBack leaves, so GoForward can show them again. It also pushes header text, menu
  * highlight brushes and breadcrumb text into the MainPageViewModel from the ServiceLocator and
  * into the frame's DataContext cast to ConnectionHandler. Configure must register a key before
  * NavigateTo can show it. NavigateTo stores the key in _pageName, then sets the frame,
  * highlighting, history and CurrentPageKey, and then refreshes the header and the breadcrumbs,
- * which all switch on _pageName. GoBack trims the static HistoryList and navigates again. Most
- * methods swallow exceptions, so a failed step leaves the remaining state as it was.
+ * which all switch on _pageName. GoBack trims the static HistoryList and navigates again, and
+ * GoForward replays the page most recently left. A navigation the user starts drops the pages
+ * kept for GoForward. Most methods swallow exceptions, so a failed step leaves the remaining
+ * state as it was.
  */
 using LANVETEC.ViewModel;
 using GalaSoft.MvvmLight.Views;
@@ -53,6 +56,18 @@
         private Frame _mainFrame;
 
         /// <summary>
+        /// Keys of pages left by GoBack, most recent last. GoForward takes from the end. A
+        /// NavigateTo that the user starts empties it, and so does ClearHistory.
+        /// </summary>
+        private readonly List<string> _forwardList;
+
+        /// <summary>
+        /// True while GoBack or GoForward replays a page through NavigateTo, so that call keeps
+        /// the forward list instead of emptying it.
+        /// </summary>
+        private bool _isHistoryNavigation;
+
+        /// <summary>
         /// HistoryList is static, so constructing another instance replaces the history list shared
         /// by all instances with an empty one. Count starts at 0 because _historic is new.
         /// </summary>
@@ -61,6 +76,7 @@
             _pagesByKey = new Dictionary<string, Uri>();
             BreadcrumbMenuList = new List<string>();
             _historic = new List<string>();
+            _forwardList = new List<string>();
             HistoryList = new List<string>();
             Count = _historic.Count();
         }
@@ -117,6 +133,11 @@
         /// only when HistoryList holds two or more keys.
         /// </summary>
         public bool CanGoBack { get; set; }
+        /// <summary>
+        /// A plain property with no change notification. It is true while at least one page left
+        /// by GoBack can be shown again with GoForward.
+        /// </summary>
+        public bool CanGoForward { get; set; }
 
 
         /// <summary>
@@ -127,6 +148,8 @@
         public void ClearHistory()
         {
             _historic.Clear();
+            _forwardList.Clear();
+            CanGoForward = false;
            
             BreadcrumbMenuList.Clear();
             GetBreadcrumbMenu();
@@ -157,6 +180,9 @@
                     CanGoBack = true;
                 else
                     CanGoBack = false;
+
+                // Follows the forward list, which GoBack fills and a user navigation empties.
+                CanGoForward = _forwardList.Count > 0;
 
                 // Case labels must match the keys passed to NavigateTo exactly, including spaces
                 // and capitals. Page keys differ from header text in places, for example "Stored
@@ -348,6 +374,10 @@
                 return;
             }
 
+            // The page on screen before this step. It is kept for GoForward unless the step lands
+            // on the same key, as when only Main Page is left.
+            var leavingPageKey = CurrentPageKey;
+
             // The earlier return leaves only counts of one or more here, so this test selects two
             // or more entries.
             if (HistoryList.Count > 0 && HistoryList.Count != 1)
@@ -365,16 +395,61 @@
                     // Page.
                     HistoryList.RemoveAt(HistoryList.Count - 1);
                 }
-                // The key is already in HistoryList and BreadcrumbMenuList, so neither grows, but
-                // _historic and Count do.
-                NavigateTo(HistoryList.Last());
-            }
-            else
-                NavigateTo(HistoryList.Last());
+            }
+
+            // With two or more entries this is the entry left after the removal above. With one
+            // entry it is that entry, shown again.
+            var targetPageKey = HistoryList.Last();
+            if (leavingPageKey != null && leavingPageKey != targetPageKey)
+            {
+                _forwardList.Add(leavingPageKey);
+            }
+
+            // The key is already in HistoryList, so it does not grow, but _historic and Count do.
+            // The flag keeps NavigateTo from emptying the forward list filled just above.
+            _isHistoryNavigation = true;
+            try
+            {
+                NavigateTo(targetPageKey);
+            }
+            finally
+            {
+                _isHistoryNavigation = false;
+            }
             // NavigateTo has usually set this already. If NavigateTo threw, this still moves
             // CurrentPageKey to the last remaining entry.
             CurrentPageKey = HistoryList.Last();
             EnableBackButtonAndHeaderText();
+        }
+
+        /// <summary>
+        /// Shows again the page most recently left by GoBack. With no such page it only clears
+        /// CanGoForward. The page is taken off the forward list before navigating, so a failed
+        /// navigation is not retried. NavigateTo usually adds the key back into HistoryList, so
+        /// GoBack can leave it again.
+        /// </summary>
+        public void GoForward()
+        {
+            if (_forwardList.Count == 0)
+            {
+                CanGoForward = false;
+                return;
+            }
+
+            var pageKey = _forwardList[_forwardList.Count - 1];
+            _forwardList.RemoveAt(_forwardList.Count - 1);
+
+            _isHistoryNavigation = true;
+            try
+            {
+                NavigateTo(pageKey);
+            }
+            finally
+            {
+                _isHistoryNavigation = false;
+            }
+            // NavigateTo refreshes this through the header step, but not when it fails first.
+            CanGoForward = _forwardList.Count > 0;
         }
         /// <summary>
         /// Navigates with a null Parameter, which replaces any earlier parameter once the
@@ -429,6 +504,14 @@
                     if (!BreadcrumbMenuList.Contains(pageKey))
                     {
                         BreadcrumbMenuList.Add(pageKey);
+                    }
+
+                    // A navigation the user starts, rather than one replayed by GoBack or
+                    // GoForward, begins a new branch, so pages left by earlier back steps can no
+                    // longer be reached forward. The header refresh below then clears CanGoForward.
+                    if (!_isHistoryNavigation)
+                    {
+                        _forwardList.Clear();
                     }
 
                     // Set after the lists are updated, so PropertyChanged handlers see the new
